When a node is switched while its other animation is still running, the new clip always starts from its very beginning (or very end, if reversed). A half-open door therefore jumps to fully open before it closes. Let designers choose, per node, to have the new clip pick up from the matching point. Existing scenes must keep their current behaviour.

PlayAnimation picks the start position from the sign of the speed alone: normalizedTime becomes 0 for a positive speed and 1 for anything else. Nothing there considers how far the opposite clip had got. If the closing clip takes over when the opening clip is a quarter done, the object snaps to the pose at the far end of the movement and then travels all the way back.

What I need is the share of the interrupted clip that never ran, because the new clip should skip exactly that share. For a clip running forwards it is one minus its normalizedTime; for one running backwards it is normalizedTime itself. I read the direction from the playing state's own speed. A crossfade would soften the jump, but the object would still replay movement it never made, so I prefer to move the start point. This only looks right when the two clips mirror each other, which the code cannot know, so it has to be an opt-in field that defaults to false. The comment on PlayAnimation also needs to mention the exception.

Take an opening clip at speed 1, interrupted at normalizedTime 0.25. With a closing speed of 1, the closing clip starts at 0 today; with the option on, it starts at 0.75. With a closing speed of -1 it starts at 1 today and would start at 0.25, leaving only a quarter to run backwards. With the option off, both cases keep 0 and 1.

A looping or clamped clip can report a normalizedTime outside 0 to 1, so I clamp it; a forward clip held past its end then counts as fully played and the new clip runs in full. A missing opposite clip, or one that is no longer playing, also leaves the ordinary start. Tests should pin both closing directions, an interrupted clip that itself runs backwards, and the unchanged start positions with the option off.

@@ -15,6 +15,8 @@
 
     public float OpeningAnimationSpeed = 1.0f;
     public float ClosingAnimationSpeed = 1.0f;
+
+    public bool ContinueWhenInterrupted; //If this is set to true, a clip that cuts off the other one starts at the matching point. Clips should mirror each other.
 
     
     public override void EnableNode()
@@ -89,6 +91,8 @@
     /// OpeningAnimation and ClosingAnimation are the same clip, the opening speed is always used.
     /// Example: with ClosingAnimationSpeed -1 and a separate closing clip, that clip runs backwards
     /// from normalizedTime 1.
+    /// With ContinueWhenInterrupted set, a clip that cuts off the other one while it is playing
+    /// skips the part that the other one had not played yet.
     /// </summary>
     void PlayAnimation(AnimationClip thisAnim)
     {
@@ -104,7 +108,17 @@
         }
         //If we are here, we should set up the animation...
         float speed = (thisAnim == OpeningAnimation) ? OpeningAnimationSpeed : ClosingAnimationSpeed;
-        animation[thisAnim.name].normalizedTime = (speed > 0) ? 0 : 1;
+        float startTime = (speed > 0) ? 0 : 1;
+        AnimationClip otherAnim = (thisAnim == OpeningAnimation) ? ClosingAnimation : OpeningAnimation;
+        if (ContinueWhenInterrupted && otherAnim != null && animation.IsPlaying(otherAnim.name))
+        {
+            //Skip the part that the interrupted clip never got to...
+            AnimationState otherState = animation[otherAnim.name];
+            float otherTime = Mathf.Clamp01(otherState.normalizedTime);
+            float unplayed = (otherState.speed > 0) ? 1 - otherTime : otherTime;
+            startTime = (speed > 0) ? unplayed : 1 - unplayed;
+        }
+        animation[thisAnim.name].normalizedTime = startTime;
         animation[thisAnim.name].speed = speed;
         animation.Play(thisAnim.name);
     }
